Reading a CAN port from a stream can leave it with a mixture of old and new values. With a format version below 2, the port number and bit rate come from the stream, but the redundancy flag and redundancy port keep whatever the object held before. A read that fails part way also leaves some fields replaced and others not. After a successful read, the port should describe only what was stored, so an older version means redundancy off and port 0. After a failed read it should be unchanged, with the exception still reaching the caller. The stored layout must stay the same.

Read assigns straight into the object's fields as it goes. It sets CanPortNumber, then BitRate, and only when version is at least 2 does it set EnableRedundancy and CanRedundancyPortNumber. For a lower version nothing touches the last two, and the comment there says outright that they keep the values they held before the call. So the result of reading an old stream depends on the history of the object as well as on the bytes.

That is harmless only while every port is freshly constructed before it is read, because the constructor sets the flag to false and the port to 0. Nothing in Read demands this. CanEndPoint exposes CanPortParameters as a settable property and calls Read on whatever instance sits there, so an instance that already carries redundancy settings can reach this path. Whether any current flow does that still has to be checked, but the method should not rely on it.

Take a port holding number 7, redundancy enabled and redundancy port 4, and read a version 1 stream that stores number 3 and CBR_125000. Under the present lines the object ends up with number 3, CBR_125000, redundancy true and redundancy port 4. That combination was never stored by anyone. Under the new lines the same call gives number 3, CBR_125000, redundancy false and redundancy port 0, which is what a version without redundancy can mean. Version 0 behaves like version 1, since both are below 2.

Write shows why false and 0 are the right values. Its comment says that for versions below 2 a port with redundancy enabled is stored as if it had none. Reading such data back should therefore give a port with none. The leftover values also matter for comparison: equality and hashing use all four fields, and MtuCanEndpoint builds its own equality and hash on those of its port parameters. Two ports read from identical old bytes could compare as different purely because of what they held earlier.

The second half of the problem has the same cause, namely storing into fields while still reading. Suppose the same port, number 7 with redundancy true and port 4, reads a version 2 stream that stores number 3 and redundancy false but ends before the redundancy port. Today, when the last read throws, the object already has number 3, the new bit rate and redundancy false, yet still port 4. With the new lines it keeps number 7, its old bit rate, redundancy true and port 4, and the exception passes through as before. I assume the converter throws at the end of the stream, as BinaryReader itself does.

The smallest repair would be an else branch that clears the two redundancy fields. It would cure the old version case but leave the half-updated port after a failure. Clearing the fields at the top of Read would be worse, because a failure would then also destroy the redundancy settings. Reading into locals and assigning all four fields at the end deals with both cases in one shape, and there is no need to catch anything. The redundancy locals start from the default values and are overwritten only when the version stores them.

The defaults now matter in two places, the constructor and Read, and they must agree: a port read from an old version should look like one constructed with the same number and bit rate. I therefore give them private constants and use them in both. The threshold 2 stands in both Write and Read as a bare number, and if the two ever drift apart the fields stop lining up. A private constant for it ties them together. Its value remains 2, so the same versions take the same branch as now.

Nothing changes in the stored data. Write emits the same fields in the same order under the same condition, and Read consumes them in the same order with the same converter calls. The public fields, the constructor and both signatures stay as they are, so the calls in CanEndPoint and the constructions with a port number and bit rate still compile. One thing I do not promise is the stream position: after a failed read, the reader stays wherever it stopped. Rewinding would need a seekable stream, and the caller owns that decision.

There is one visible difference to accept. A caller that sets redundancy on a port and then reads an old version into it will lose those settings. I consider that the correction itself, because a load should not blend in earlier state, and anyone who really wants to add redundancy to old data can set both fields after reading. The comments have to follow: the one in Read becomes false, and the header and constructor descriptions should state the new rule.

Tests should start from a port with redundancy true and a nonzero redundancy port, because a fresh port hides the fault. One reads version 1 data and expects false and 0 alongside the stored number and bit rate. Another round-trips version 2 with redundancy enabled and checks all four fields. A third cuts a version 2 stream before the redundancy port and checks that the exception arrives and every field is unchanged. Cutting right after the port number is worth adding, since that is the earliest point where the present lines already leave a mixture.

@@ -3,7 +3,9 @@
  * binary stream whose layout depends on a format version. Write and Read must be given the same
  * endianness and version, or the fields will not line up. Versions below 2 carry only the port
  * number and bit rate, while version 2 and later add the redundancy flag and redundancy port after
- * them. Equality and hashing use all four fields.
+ * them. Read replaces all four fields together: a version below 2 gives a port without redundancy,
+ * and a read that fails part way leaves the port as it was. Equality and hashing use all four
+ * fields.
  */
 using RALROVO.Core.Platforms;
 using System.IO;
@@ -12,6 +14,15 @@
 {
     public class CanPortParameters
     {
+        // First format version that stores the redundancy flag and the redundancy port. Write and
+        // Read must agree on it, or the fields will not line up.
+        private const ulong FirstVersionWithRedundancy = 2;
+
+        // What a port has when nothing says otherwise: after construction, and after reading a
+        // version that does not store redundancy.
+        private const bool DefaultEnableRedundancy = false;
+        private const ushort DefaultCanRedundancyPortNumber = 0;
+
         public ushort CanPortNumber;
         public CanPortBitRates BitRate;
 
@@ -19,15 +30,16 @@
         public ushort CanRedundancyPortNumber;
 
         /// <summary>
-        /// Redundancy starts off with port 0, so callers who want it must set both fields after
-        /// construction.
+        /// Redundancy starts off disabled and with port 0, so callers who want it must set both
+        /// fields after construction. Reading a version that does not store redundancy brings the
+        /// port back to these same values.
         /// </summary>
         public CanPortParameters(ushort canPortNumber, CanPortBitRates bitRate)
         {
             CanPortNumber = canPortNumber;
             BitRate = bitRate;
-            EnableRedundancy = false;
-            CanRedundancyPortNumber = 0;
+            EnableRedundancy = DefaultEnableRedundancy;
+            CanRedundancyPortNumber = DefaultCanRedundancyPortNumber;
         }
 
         public void Write(Endianness endian, BinaryWriter bw, ulong version)
@@ -35,25 +47,38 @@
             GenericBitConverter.WriteUInt16(endian, CanPortNumber, bw);
             GenericBitConverter.WriteUInt32(endian, (uint)BitRate, bw);
             // For versions below 2 the redundancy fields are not written at all, so a port with
-            // redundancy enabled is stored as if it had none.
-            if (version >= 2)
+            // redundancy enabled is stored as if it had none, and Read gives it back that way.
+            if (version >= FirstVersionWithRedundancy)
             {
                 GenericBitConverter.WriteBool(endian, EnableRedundancy, bw);
                 GenericBitConverter.WriteUInt16(endian, CanRedundancyPortNumber, bw);
             }
         }
 
+        /// <summary>
+        /// Replaces all four fields with what the stream holds. A version that does not store
+        /// redundancy gives a port without it, whatever the port held before the call. If reading
+        /// throws, no field has changed, but the stream stays where it stopped.
+        /// </summary>
         public void Read(Endianness endian, BinaryReader br, ulong version)
         {
-            CanPortNumber = GenericBitConverter.ReadUInt16(endian, br);
-            BitRate = (CanPortBitRates)GenericBitConverter.ReadUInt32(endian, br);
-            // Below version 2 nothing is read for redundancy, so these two fields keep whatever
-            // values they held before the call.
-            if (version >= 2)
+            // Everything goes into locals first, so that a failed read cannot leave the port with
+            // some fields from the stream and some from before.
+            ushort canPortNumber = GenericBitConverter.ReadUInt16(endian, br);
+            CanPortBitRates bitRate = (CanPortBitRates)GenericBitConverter.ReadUInt32(endian, br);
+            bool enableRedundancy = DefaultEnableRedundancy;
+            ushort canRedundancyPortNumber = DefaultCanRedundancyPortNumber;
+
+            if (version >= FirstVersionWithRedundancy)
             {
-                EnableRedundancy = GenericBitConverter.ReadBool(endian, br);
-                CanRedundancyPortNumber = GenericBitConverter.ReadUInt16(endian, br);
+                enableRedundancy = GenericBitConverter.ReadBool(endian, br);
+                canRedundancyPortNumber = GenericBitConverter.ReadUInt16(endian, br);
             }
+
+            CanPortNumber = canPortNumber;
+            BitRate = bitRate;
+            EnableRedundancy = enableRedundancy;
+            CanRedundancyPortNumber = canRedundancyPortNumber;
         }
 
         public override bool Equals(object obj)
